Column headers in the chart grid paint over themselves when space is tight. On a sorted column, a title that nearly fills the header runs under the sort glyph, and a longer title makes the glyph vanish, so the user cannot tell which column is sorted. In very narrow columns the swatch and status icon are drawn past the right edge.

A sorted header should show its glyph whenever there is room beside the swatch and icon, with the title shortened to suit. A swatch or icon that does not fit whole should be left out. Headers with enough room must look as they do now.

DrawHeaderCell paints the whole header by hand and marks the event handled, so nothing else corrects what it gets wrong. It keeps a running offset called imageWidth that starts at 10 for the swatch and becomes 25 once a status icon is drawn. The text area is whatever lies to the right of that offset. The trouble is that the right-hand side is never shared out the same way: the glyph and the title are both given the same rectangle.

The glyph is placed 13 pixels in from the right edge of the text area, but the test that decides whether to draw it compares the measured title with the full width of that area. The title is then drawn into the full area as well. So the condition says the title fits, not that the title and the glyph fit together, and there is a band of title widths where the two collide.

Take a sorted header 100 pixels wide with no icon, at X 0. The text area starts at 10 and is 90 wide. A title that measures 85 passes the test, since 85 is less than 90, so the glyph goes to 87 while the title reaches to about 95. They overlap by about eight pixels. With the new layout the glyph still goes to 87, but the title gets only the 77 pixels before it and ends in an ellipsis.

Now give the same header a title that measures 120. Today the test fails and no glyph appears, although the title is cut off with an ellipsis anyway. The sort direction is lost just because the caption is long, which is when the user has least to go on. Under the new lines the glyph is drawn at 87 and the title is shortened to 77 pixels. A title of 60 gives the same picture before and after: text from 10 to about 70 and the glyph at 87.

There is a second flaw in that test. It measures with DefaultCellStyle.Font, while the text is drawn with e.CellStyle.Font. When the header style differs from the column's default style, the measurement describes text that is never painted, so even the intended condition can give the wrong answer. I could switch the font and subtract 13 in the comparison, but a long title would still lose its glyph. Reserving the space first removes the need to measure at all, and TextRenderer already shortens the title through the end-ellipsis flag.

The left side has its own problem. Every icon branch draws at X + 10 and sets the offset to 25 without asking how wide the cell is. For a column 20 pixels wide, the icon's area runs from 10 to 25, five pixels past the edge, and the text area comes out with a width of minus 5, which is still handed to DrawText. The swatch outline reaches X + 8, so it too can leave a cell that is narrower than the space set aside for it.

I want one rule across the header: give out the width in a fixed order, and leave out a fixed-size part that does not fit whole. The swatch keeps its 10 pixels, an icon takes 15 more, the glyph takes 13 from the right of what remains, and the title gets the rest. In the 20-pixel column the icon is skipped, the offset stays at 10, and the title gets a valid ten-pixel area.

Clipping the graphics to the cell bounds would be the other way to stop the spill. It would leave slivers of icons that are hard to tell apart, though, and the offset would still claim 25 pixels in a cell that does not have them. Leaving the part out gives those pixels back to the title, so I prefer that, even though a very narrow unreadable column then shows no security icon until it is widened. That is a visible change, which is why the request has to state it.

Someone has to lose when both the icon and the glyph want the same space. I keep the present bias and serve the icon first, because it is placed before the glyph today and tells the user about the data itself. With an icon, the glyph therefore needs a cell at least 38 pixels wide; without one, 23 is enough. At 30 pixels with an icon, the five remaining pixels go to the title and the glyph is left out.

The icon code repeats the same draw call and offset assignment in each branch, three for the default result type and five in the switch. The fit check has to hold in all of them, so I put it in one small helper that draws the icon and returns the new offset. The vertical offset stays a parameter, because Formula, Conversion, Transformed and Tenor sit 3 pixels down while the others sit 2, and that difference should survive. The order of precedence among the icons stays as it is.

The glyph gets a similar helper that returns the rectangle left for the title. It narrows the rectangle by 13 first and then draws at its new right edge, which is the same coordinate as the old right edge minus 13. The vertical position keeps the extra 6 pixels. If the column is unsorted or the area is under 13 wide, the rectangle comes back unchanged.

The boundaries deserve care. An area of exactly 13 has room for the glyph but leaves zero for the title, and a cell narrower than 10 gives a negative width. I therefore draw the title only when the width is above zero. The swatch and icon checks use the reserved widths rather than the bitmaps' real sizes; the icons are probably no larger than the 15 pixels the present offsets allow, and that is worth a look at the image resources.

Public and protected signatures do not change, so code that tests a column against ColumnBase and subclasses that override the painting are unaffected. The numbers 10, 15 and 13 become named private constants next to the header text format, since the fit checks and the drawing positions now have to agree. The summary on DrawHeaderCell also needs to describe the order in which width is given out, because it now decides what disappears first.

A test can paint into a bitmap at chosen widths with a column whose sort direction is set. It should pin down that the glyph appears at 87 in a 100-pixel header for a short, a nearly fitting and an overlong title, and that no title pixels fall at or beyond 87. At widths 24 and 25 the icon should be absent and then present, and at 9 and 10 so should the swatch. A wide header with a short title should match the present output, since that is the case most users see.

@@ -239,6 +239,19 @@
             private DataChartAttribute _Attributes;
             private const TextFormatFlags HEADER_TEXT_FORMAT = TextFormatFlags.EndEllipsis | TextFormatFlags.HidePrefix | TextFormatFlags.SingleLine;
             /// <summary>
+            /// Pixels reserved at the left edge of the header for the swatch, which is painted at X+3
+            /// to X+8. They stay reserved when the column has no chart.
+            /// </summary>
+            private const Int32 HEADER_SWATCH_WIDTH = 10;
+            /// <summary>
+            /// Pixels a status icon takes to the right of the swatch area.
+            /// </summary>
+            private const Int32 HEADER_IMAGE_WIDTH = 15;
+            /// <summary>
+            /// Pixels the sort glyph takes at the right edge of the header.
+            /// </summary>
+            private const Int32 HEADER_GLYPH_WIDTH = 13;
+            /// <summary>
             /// Does nothing without a series. A type change goes through DataCharts.SetChartType by
             /// ref, which can replace _Series; the same type only reapplies options.
             /// </summary>
@@ -293,6 +306,31 @@
             {
                 this.DataGridView.InvalidateRow(rowIndex);
             }
+            /// <summary>
+            /// Draws a status icon next to the swatch area, top pixels below the upper edge of the
+            /// cell, and returns the width used so far from the left edge. A cell too narrow for the
+            /// whole icon gets none, and only the swatch area stays reserved.
+            /// </summary>
+            private static Int32 DrawHeaderImage(DataGridViewCellPaintingEventArgs e, Image image, Int32 top)
+            {
+                if (e.CellBounds.Width < HEADER_SWATCH_WIDTH + HEADER_IMAGE_WIDTH) return HEADER_SWATCH_WIDTH;
+                e.Graphics.DrawImage(image, e.CellBounds.X + HEADER_SWATCH_WIDTH, e.CellBounds.Y + top);
+                return HEADER_SWATCH_WIDTH + HEADER_IMAGE_WIDTH;
+            }
+            /// <summary>
+            /// Draws the sort glyph at the right end of rect and returns the part of rect that is left
+            /// for the text. The rectangle comes back unchanged when the column is not sorted or when
+            /// the glyph does not fit.
+            /// </summary>
+            private Rectangle DrawSortGlyph(DataGridViewCellPaintingEventArgs e, Rectangle rect)
+            {
+                SortOrder direction = HeaderCell.SortGlyphDirection;
+                if (direction == SortOrder.None || rect.Width < HEADER_GLYPH_WIDTH) return rect;
+                // Once the width is reduced, the right edge of the text is the left edge of the glyph.
+                rect.Width -= HEADER_GLYPH_WIDTH;
+                e.Graphics.DrawImage(direction == SortOrder.Ascending ? DataCharts.SortAscendingImage : DataCharts.SortDescendingImage, rect.Right, rect.Y + 6);
+                return rect;
+            }
             protected virtual TextFormatFlags HeaderTextFormat
             {
                 get { return TextFormatFlags.EndEllipsis | TextFormatFlags.HidePrefix | TextFormatFlags.SingleLine; }
@@ -314,19 +352,22 @@
                 e.ParseCellValue(BaseType);
             }
             /// <summary>
-            /// Paints the whole header itself: an optional colour swatch, at most one status icon,
-            /// the text and a sort glyph. It then marks the event handled so the default painting
-            /// is skipped.
+            /// Paints the whole header itself. The width is given out in a fixed order: an optional
+            /// colour swatch, at most one status icon, a sort glyph at the right edge, and the text
+            /// in what remains. A swatch, icon or glyph that does not fit whole is left out, while
+            /// the text is shortened. It then marks the event handled so the default painting is
+            /// skipped.
             /// </summary>
             public virtual void DrawHeaderCell(DataGridViewCellPaintingEventArgs e)
             {
-                // The 10 pixels reserve room for the swatch at X+3 to X+8. Drawing an icon at X+10
-                // widens the offset to 25.
-                Int32 imageWidth = 10;
+                // Offset of the text area from the left edge. DrawHeaderImage widens it when an icon
+                // is drawn.
+                Int32 imageWidth = HEADER_SWATCH_WIDTH;
                 Rectangle rect;
 
                 e.PaintBackground(e.ClipBounds, true);
-                if (HasChart)
+                // A cell narrower than the swatch area would let the outline cross its right edge.
+                if (HasChart && e.CellBounds.Width >= HEADER_SWATCH_WIDTH)
                 {
                     rect = new Rectangle(e.CellBounds.X + 3, e.CellBounds.Y + 4, 5, 12);
                     e.Graphics.DrawRectangle(SystemPens.GrayText, rect);
@@ -343,31 +384,22 @@
                     // For real-time columns only one icon is shown. Order of precedence: not
                     // readable, then dated copy, then changed.
                     if ((Permission & Permission.Read) != Permission.Read)
-                    {
-                        e.Graphics.DrawImage(DataCharts.SecImage, e.CellBounds.X + 10, e.CellBounds.Y + 2);
-                        imageWidth = 25;
-                    }
+                        imageWidth = DrawHeaderImage(e, DataCharts.SecImage, 2);
                     else if (IsDatedCopy)
-                    {
-                        e.Graphics.DrawImage(DataCharts.DatedImage, e.CellBounds.X + 10, e.CellBounds.Y + 2);
-                        imageWidth = 25;
-                    }
+                        imageWidth = DrawHeaderImage(e, DataCharts.DatedImage, 2);
                     else if (Changed)
-                    {
-                        e.Graphics.DrawImage(DataCharts.EditImage, e.CellBounds.X + 10, e.CellBounds.Y + 2);
-                        imageWidth = 25;
-                    }
+                        imageWidth = DrawHeaderImage(e, DataCharts.EditImage, 2);
                 }
                 else
                 {
                     switch (ResultType)
                     {
                         // Result types not listed here draw no icon and keep the 10-pixel offset.
-                        case DataResultType.Formula: e.Graphics.DrawImage(DataCharts.FuncImage, e.CellBounds.X + 10, e.CellBounds.Y + 3); imageWidth = 25; break;
-                        case DataResultType.Conversion: e.Graphics.DrawImage(DataCharts.ConvImage, e.CellBounds.X + 10, e.CellBounds.Y + 3); imageWidth = 25; break;
-                        case DataResultType.DatedCopy: e.Graphics.DrawImage(DataCharts.DatedImage, e.CellBounds.X + 10, e.CellBounds.Y + 2); imageWidth = 25; break;
-                        case DataResultType.Transformed: e.Graphics.DrawImage(DataCharts.TransImage, e.CellBounds.X + 10, e.CellBounds.Y + 3); imageWidth = 25; break;
-                        case DataResultType.Tenor: e.Graphics.DrawImage(DataCharts.TenorImage, e.CellBounds.X + 10, e.CellBounds.Y + 3); imageWidth = 25; break;
+                        case DataResultType.Formula: imageWidth = DrawHeaderImage(e, DataCharts.FuncImage, 3); break;
+                        case DataResultType.Conversion: imageWidth = DrawHeaderImage(e, DataCharts.ConvImage, 3); break;
+                        case DataResultType.DatedCopy: imageWidth = DrawHeaderImage(e, DataCharts.DatedImage, 2); break;
+                        case DataResultType.Transformed: imageWidth = DrawHeaderImage(e, DataCharts.TransImage, 3); break;
+                        case DataResultType.Tenor: imageWidth = DrawHeaderImage(e, DataCharts.TenorImage, 3); break;
 
                     }
                 }
@@ -377,14 +409,13 @@
                 rect.X += imageWidth;
                 rect.Width -= imageWidth;
                 rect.Y += 4;
-                if (HeaderCell.SortGlyphDirection != SortOrder.None)
-                {
-                    // The glyph is drawn 13 pixels from the right edge, and only when the measured
-                    // text is narrower than the text area.
-                    if (TextRenderer.MeasureText(e.Graphics, HeaderText, DefaultCellStyle.Font, new Size(rect.Right, rect.Height), HEADER_TEXT_FORMAT).Width < rect.Width)
-                        e.Graphics.DrawImage(HeaderCell.SortGlyphDirection == SortOrder.Ascending ? DataCharts.SortAscendingImage : DataCharts.SortDescendingImage, rect.X + rect.Width - 13, rect.Y + 6);
-                }
-                TextRenderer.DrawText(e.Graphics, HeaderText, e.CellStyle.Font, rect, e.CellStyle.ForeColor, HEADER_TEXT_FORMAT);
+                // The glyph takes its width first, so a long title is cut short with an ellipsis
+                // instead of running under the glyph or pushing it out.
+                rect = DrawSortGlyph(e, rect);
+                // Nothing may be left in a very narrow cell, and the width is negative when the cell
+                // is narrower than the swatch area.
+                if (rect.Width > 0)
+                    TextRenderer.DrawText(e.Graphics, HeaderText, e.CellStyle.Font, rect, e.CellStyle.ForeColor, HEADER_TEXT_FORMAT);
                 // Without this, the grid would paint its default header over the custom drawing.
                 e.Handled = true;
             }
